AnimationCounter users have to check Finished every frame to learn when a counter completes, which is awkward when the follow-up work, such as starting the next transition, belongs elsewhere. The counter should notify subscribers once when it finishes, whether it reaches the end or is finished early.

Right now the only way to learn that a counter is done is to read the Finished property after each Update. A counter becomes finished in exactly two ways. In Update, a counter that is neither Loop nor Oscilate sets finished to true in the final else branch once the position reaches a bound. The other way is an explicit call to Finish, which is only allowed on a running counter that has not finished yet. Screens and the main game screen probably poll Finished right after Update and then reset, start or hand off from there. That works, but it ties the reaction to the code that drives the counter.

I'll add a public Completed event of type EventHandler and raise it at both points where finished becomes true. A small private helper copies the delegate to a local, checks for null and invokes it with the counter and EventArgs.Empty, so both call sites stay one line. I'm not replacing the Finished property or changing how it is set. Polling callers keep working, and the event is purely additive. EventHandler comes from System, which the file already imports.

The event fires after finished is set, so a handler sees Finished as true and may call Reset and Start from inside it. It fires only once per run. Once finished is true, Update skips all of its work, and Finish throws if the counter has already finished, so no path can raise it twice. After Reset, it can fire again on the next run. Loop and Oscilate counters never finish on their own, so for them the event comes only from Finish. Reset leaves subscribers attached. A test should pin down these cases. A Single counter raises the event exactly once, even after extra Updates. Finish raises it for a Loop counter. A counter that has not finished raises nothing.

For example, take a Single counter from 0 to 1 with a length of 0.5 seconds. An update of 0.3 seconds moves it to 0.6 and raises nothing, today or after the change. A second update of 0.3 seconds reaches 1.2, which is clamped to 1. Finished becomes true, and Completed is now raised once. Today the only sign of the finish is the Finished flag.

@@ -159,6 +159,15 @@
         {
             get { return finished; }
         }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the counter finishes, either by reaching the end of a single count or through a call to Finish.
+		/// </summary>
+		public event EventHandler Completed;
 
 		#endregion
 
@@ -314,8 +323,11 @@
                         // Reverse direction
                         direction *= -1;
                     else
+                    {
                         // Didn't want looping, we're done
                         finished = true;
+                        OnCompleted();
+                    }
                 }
             }
         }
@@ -347,6 +359,17 @@
 
 			// Set it as done
 			finished = true;
+			OnCompleted();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Completed"/> event.
+		/// </summary>
+		void OnCompleted()
+		{
+			EventHandler handler = Completed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
